A remark row carries a display order number, but the class only stores it. Every screen or report that shows the rows has to write its own ordering and decide for itself where an unnumbered row goes, and anyone adding a row has to work out the next free number by hand. Rows should sort into display order by default: by detail number, then MOTO_TEI_KBN, then DISP_NO, with missing values last. It should also be possible to give a row the number after the highest one used in its own group. Serialized data and existing properties must stay as they are.

The field comment on `_DISP_NO` states the gap plainly: the value is only stored, nothing sorts rows by it, and nothing keeps it unique among rows sharing a MEISAI_NO. The header calls it an ordering number, yet the type has no notion of order. The class declaration names only `KUserDataTypeBase`, so unless that base happens to be comparable, which I doubt, a list of these rows has no default order at all.

That pushes two decisions onto every caller. One is the sort itself, including which columns come before DISP_NO. The other is which number a freshly added row receives. Both depend only on values this class already holds, and two callers answering them differently would show the same rows in different orders. The type that owns the number is the right place for a single answer.

For the order I take MEISAI_NO first, then MOTO_TEI_KBN, then DISP_NO. The existing comment already treats rows sharing a MEISAI_NO as belonging together, so a display number only means something inside that group. MOTO_TEI_KBN is declared between the two, and I read it as probably part of the same grouping. If it turns out not to be, a caller who works with one value of it at a time sees no difference. BUKEN_NO is declared after DISP_NO and I leave it out, since a detail number probably already implies it.

The obvious shortcut is `Nullable.Compare`, but it places null before every value. For a display order that is backwards: a row nobody has numbered yet would jump to the top. I want it after the numbered rows, so a small generic helper, `CompareNullLast`, handles the missing values and otherwise defers to `CompareTo` on the underlying number. The same helper serves the `Int64` and `Int32` keys, so a row with no MEISAI_NO yet also lands at the end.

I implement `IComparable<UdtMeisaiTekiyo>` rather than offer a loose comparison function, because there is one sensible order for these rows and the interface lets `List<T>.Sort()` and `OrderBy` pick it up unaided. The cost is that a result of zero can be mistaken for equality. Two rows with the same three keys but different texts compare as zero, so the doc comment says that this does not make them the same row, and I leave equality alone.

Take three rows with MEISAI_NO 100 and MOTO_TEI_KBN 1, whose DISP_NO values are 3, null and 1. Today a plain `Sort()` on that list most likely fails with an `InvalidOperationException`, because the elements offer no comparison. With the new `CompareTo`, 1 against 3 is negative, and null against either number gives 1, so the list comes out as 1, 3, null. A row with MEISAI_NO 99 goes ahead of all three whatever its own DISP_NO is.

For the numbering I add `SetLastDispNo`, which receives the rows and puts the current one after the numbered rows of its group. On the list above, calling it on the null row looks at 3 and 1, finds 3 as the highest and assigns 4. With no numbered neighbour it assigns 1, since the search starts from 0. Rows from another MEISAI_NO or MOTO_TEI_KBN are ignored, so a high number elsewhere does not leak in.

The row itself must be left out of the search, as it will often already be in the list. Otherwise a row numbered 4 behind 1 and 3 would climb by one on each call. By skipping itself it gets 4 again, and since the header says that properties store a value only when it differs, such a repeat call raises no notification. I assign through the `DISP_NO` property and not the field, so a bound screen hears about a real change, and I do it after the loop so that no listener disturbs the collection while it is being enumerated.

Two rows whose MEISAI_NO is still null count as one group, because lifted comparison treats two nulls as equal. That suits several new rows entered before they receive a detail number. At the top of the range, a highest value of 2147483647 would wrap round to a negative number and send the row to the front, so the addition is `checked` and throws an `OverflowException` before anything is assigned.

I do not enforce uniqueness in the setter. A single row has no knowledge of its neighbours, and rejecting a value there could break loading saved rows that already contain duplicates. Such duplicates simply compare as equal. `List<T>.Sort()` may return them in any relative order, whereas `OrderBy` keeps their incoming order, so a caller who cares should use the latter.

I add only methods, no properties. The program refers to this type by its name in an import and export constant and passes it to a converter test, and such a converter probably walks the public properties, so an extra one could appear as an unexpected column. Nothing new carries `[DataMember]`, which keeps the serialized contract unchanged. The field comment that says nothing sorts by the number becomes false, so I rewrite it to say what is still not guaranteed, and the header and the `DISP_NO` documentation get a short mention as well.

Tests should pin the order 1, 3, null within one group, MEISAI_NO outranking DISP_NO, and any row comparing greater than null. For numbering they should cover 1 in an empty list, 4 after 1 and 3, rows of another group being ignored, and a repeated call leaving the number alone with no second notification. A case at `Int32.MaxValue` should expect the exception and an untouched DISP_NO.

@@ -4,16 +4,18 @@
  * properties store a value only when it differs from the current one, then call the inherited
  * OnPropertyChanged. Besides an empty constructor there is a copy constructor that clones another
  * instance field by field. The copy writes fields directly, so only property assignment produces
- * change notifications.
+ * change notifications. Rows compare in display order (MEISAI_NO, MOTO_TEI_KBN, DISP_NO), and
+ * SetLastDispNo numbers a row so that it follows the numbered rows of its group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;                             //追加した
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace TELTADEX.DataObject.UserDataType
 {
     [DataContract]
-    public class UdtMeisaiTekiyo : KUserDataTypeBase
+    public class UdtMeisaiTekiyo : KUserDataTypeBase, IComparable<UdtMeisaiTekiyo>
     {
 
         /// <summary>
@@ -29,8 +31,8 @@
         private Nullable<Int64> _MEISAI_NO;
         private Nullable<Int32> _MOTO_TEI_KBN;
         /// <summary>
-        /// _DISP_NO is only stored. Nothing here sorts rows by it or keeps it unique among rows
-        /// sharing a MEISAI_NO.
+        /// CompareTo orders rows by _DISP_NO and SetLastDispNo picks the next number, but nothing
+        /// here rejects a number that another row sharing the MEISAI_NO already has.
         /// </summary>
         private Nullable<Int32> _DISP_NO;
         private Nullable<Int32> _BUKEN_NO;
@@ -67,6 +69,58 @@
             _UPDATE_DT = udt._UPDATE_DT;
             _UPDATE_PG = udt._UPDATE_PG;
         }
+        #region 表示順
+
+        /// <summary>
+        /// Compares in display order: MEISAI_NO, then MOTO_TEI_KBN, then DISP_NO. A missing value
+        /// comes after every set value. A result of 0 only means the same position, not that both
+        /// rows hold the same data.
+        /// </summary>
+        public int CompareTo(UdtMeisaiTekiyo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareNullLast(_MEISAI_NO, other._MEISAI_NO);
+            if (result == 0)
+            {
+                result = CompareNullLast(_MOTO_TEI_KBN, other._MOTO_TEI_KBN);
+            }
+            if (result == 0)
+            {
+                result = CompareNullLast(_DISP_NO, other._DISP_NO);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets DISP_NO to one more than the highest number among the other rows with the same
+        /// MEISAI_NO and MOTO_TEI_KBN, or to 1 when none of them is numbered. This row may itself
+        /// be in rows. Throws OverflowException when no higher number exists.
+        /// </summary>
+        public void SetLastDispNo(IEnumerable<UdtMeisaiTekiyo> rows)
+        {
+            Int32 last = 0;
+            foreach (UdtMeisaiTekiyo row in rows)
+            {
+                if (Object.ReferenceEquals(row, this)
+                    || row._MEISAI_NO != _MEISAI_NO
+                    || row._MOTO_TEI_KBN != _MOTO_TEI_KBN)
+                {
+                    continue;
+                }
+                // An unnumbered row compares false here and is passed over.
+                if (row._DISP_NO > last)
+                {
+                    last = row._DISP_NO.Value;
+                }
+            }
+            DISP_NO = checked(last + 1);
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 明細番号
@@ -113,6 +167,9 @@
         /// <summary>
         /// 表示順
         /// </summary>
+        /// <remarks>
+        /// Counts within one MEISAI_NO and MOTO_TEI_KBN. Rows without a number sort last.
+        /// </remarks>
         [DataMember]
         public Nullable<Int32> DISP_NO
         {
@@ -296,5 +353,25 @@
             }
         }
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Nullable.Compare puts null first. Here null goes last, and two nulls are equal.
+        /// </summary>
+        private static int CompareNullLast<T>(Nullable<T> x, Nullable<T> y)
+            where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+        #endregion
     }
 }
